The move range start bookmarks on a hyperlink cannot be read as a whole or overwritten one at a time. getMoveFromRangeStartArray() and getMoveToRangeStartArray() collect the elements and then always throw NoClassDefFoundError. The indexed setMoveFromRangeStartArray and setMoveToRangeStartArray do the same once they have found the entry. The getters should return every bookmark in an array that the matching array setter accepts, empty when there are none. The indexed setters should store the given value in the existing entry. An index without an entry must still give IndexOutOfBoundsException, and a CTMoveBookmark type that really is missing must still give NoClassDefFoundError.

Four methods in this class can never finish normally. The two whole-list getters for the move range starts collect all their elements into targetList and then throw NoClassDefFoundError without looking at what they collected. The two indexed setters check their argument, find the entry, reject a missing one with IndexOutOfBoundsException, and then throw the same NoClassDefFoundError in the spot where the value ought to be written.

The error text names CTMoveBookmark, which suggests a missing type, but nothing in these lines tests whether the type is there. The throw is unconditional. It fires just the same when CTMoveBookmark loads without trouble, so the message misleads anyone who goes hunting for a deployment problem. The real cause is that the methods have no static type to work with. The values travel as object and the type is known only by its name, so neither an array creation nor a typed set call was ever written.

The indexed setters are the easier half. By the time they reach the throw, bookmark has been looked up, cast by name through DynamicCast and checked for null. All that is missing is the write. A bookmark is an XmlObject, and XmlObject has a set method that takes another XmlObject, so the write does not need CTMoveBookmark at compile time at all. I view the argument as an XmlObject and call set on the element that came out of the store. The entry keeps its place and the list keeps its length.

For the view of the argument I use an as cast, and raise IncompatibleClassChangeError if a non-null argument turns out not to be an XmlObject. That should be close to unreachable, because ctmb has already passed the check against CTMoveBookmark before the lock is taken. It still gives a clear failure if the two types ever stop being related, and it costs one condition. I put it after the index check, so a bad index remains the first thing reported once the lock is held.

The getters need more thought, because I have to choose the element type of the array. The cheap answer is an XmlObject array, which compiles with no lookup. It would be a poor result, though. The return type is object, so the caller has to cast, and the only type worth casting to is an array of CTMoveBookmark. An XmlObject array fails that cast even when every element in it is a bookmark. It should also be turned away by the array setter for the same list, which as far as I know checks its argument against the CTMoveBookmark array name. Reading a list and writing it back ought to work.

So the array has to have CTMoveBookmark as its real element type, and that type has to be found by name at run time. Class.forName together with java.lang.reflect.Array.newInstance does this with ordinary Java library calls. Both getters need it, so I put it in one private static helper, newMoveBookmarkArray, that takes a size and returns an object array. Each getter then fills the array with toArray and returns it. An array of a reference type can be held as object[], so no further cast is needed.

The class loader matters. The casts by name in the indexed setters pass the type handle of CTHyperlinkImpl, which is presumably how DynamicCast decides where to look for the name. I want the array to use the same type those casts accept, so I take the loader from the class behind that same handle and hand it to forName explicitly. The shorter forName overload depends on working out who called it, and I would rather not rest on that. I also ask forName not to initialise the type, since creating an array does not require it.

There is one case where the present error is right, namely when CTMoveBookmark really cannot be loaded. Class.forName reports that as ClassNotFoundException, which callers of these getters do not meet today. I catch it in the helper and throw NoClassDefFoundError with the same type name, so a program that lacks the type sees exactly the error and text it sees now. The difference is that the error now means what it says.

Take a hyperlink with two move-from range starts. Today getMoveFromRangeStartArray() puts both into targetList, so its size is 2, and then throws NoClassDefFoundError. With the new lines the helper is asked for an array of length 2, toArray fills positions 0 and 1, and the caller gets them back in the order in which they were collected. With no such elements the size is 0 and the result is a zero-length array instead of an error. It is never null.

For the indexed setter, take the same two entries and a valid bookmark b. A call with i = 1 finds the second entry today and still ends in NoClassDefFoundError, leaving the entry untouched. With the new lines the entry at 1 receives the value of b and the call returns. A call with i = 2 finds nothing, bookmark is null, and IndexOutOfBoundsException comes out both before and after, with no write attempted. The move-to methods behave in the same way on mrt.

A null argument is worth a word. The as cast gives null, the condition does not fire because ctmb is null as well, and set is called with null on the stored entry. That leaves the meaning of null to XmlObject.set, which is where it belongs; I add no rule of my own. Today that call also ends in the unconditional error, so no working behaviour is lost.

Locking and the order of checks stay as they are. Each method still takes monitor() and calls check_orphaned before it reaches the store, and the type checks in the indexed setters still run ahead of the lock. The array creation does happen while the lock is held, and the first lookup of the type may be slower than later ones. Caching the class in a static field would avoid repeated lookups, but it would tie this code to static initialisation for a small gain, so I leave it out.

The comments need attention too. The summaries of the two indexed setters say only that they target an entry, which was a careful way of not promising a write. They should now say that the value is written and that the list does not grow. The getters have no summary at all and should state what array comes back and when NoClassDefFoundError is still possible. The note at the top of the class mentions only the casts by name for mrr and mrt, so it should cover the arrays as well.

A test should pin down both lists separately, because the code for them is parallel and a mix-up between mrr and mrt would be easy to miss. It should read an empty list, read two entries and check the order and the element type of the array, and pass the result back to the matching array setter. It should also overwrite entry 1 and check that the count is still 2 and entry 0 is unchanged, and confirm IndexOutOfBoundsException for i = 2. I still have to check whether any caller catches NoClassDefFoundError from these methods as its way of skipping move bookmarks, since such a caller would now take its normal path.

@@ -4,6 +4,9 @@
  * monitor() lock and calls check_orphaned before it touches get_store(), so a detached object
  * fails before any store access. The lists mrq, mrs, mru and mrv are typed as CTMarkupRange, while
  * mrr and mrt are exposed as object and pass through runtime casts to CTMoveBookmark by type name.
+ * Whole-list reads of mrr and mrt return an array whose element type is CTMoveBookmark, found by that
+ * same name at run time, so the result can be handed back to the matching array setter. Only when the
+ * type cannot be loaded do these reads end in NoClassDefFoundError.
  * Indexed reads and writes turn a null lookup into IndexOutOfBoundsException, while inserts and
  * removes leave index checking to the store.
  */
@@ -100,13 +103,23 @@
         #endregion
         
         #region getMoveFromRangeStartArray()
+        /// <summary>
+        /// Collects every mrr element into a new array and returns it as object; the array's
+        /// element type is CTMoveBookmark, so setMoveFromRangeStartArray accepts it. An empty list
+        /// gives a zero-length array, never null. NoClassDefFoundError is raised only when the
+        /// CTMoveBookmark type cannot be loaded.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual object getMoveFromRangeStartArray() {
             lock (monitor()) {
                 check_orphaned();
                 global::java.util.ArrayList targetList = new global::java.util.ArrayList();
                 get_store().find_all_element_users(mrr, targetList);
-                throw new global::java.lang.NoClassDefFoundError("org.openxmlformats.schemas.wordprocessingml.x2006.main.CTMoveBookmark");
+                // The array is created with exactly targetList.size() slots, so toArray fills it in
+                // place and its return value is not needed.
+                object[] result = newMoveBookmarkArray(targetList.size());
+                targetList.toArray(result);
+                return result;
             }
         }
         #endregion
@@ -174,8 +187,8 @@
         
         #region setMoveFromRangeStartArray(int, org.openxmlformats.schemas.wordprocessingml.x2006.main.CTMoveBookmark)
         /// <summary>
-        /// Targets an existing mrr entry at index i; the argument type and the index are both
-        /// checked before anything else happens.
+        /// Writes a new value into the mrr entry that already exists at index i; the argument type
+        /// and the index are both checked before the write, and the list never grows.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setMoveFromRangeStartArray(int i, object ctmb) {
@@ -191,7 +204,17 @@
                 if (bookmark == null) {
                     throw new global::java.lang.IndexOutOfBoundsException();
                 }
-                throw new global::java.lang.NoClassDefFoundError("org.openxmlformats.schemas.wordprocessingml.x2006.main.CTMoveBookmark");
+                // set is declared on XmlObject, so both sides of the write are viewed through that
+                // type and CTMoveBookmark itself is not needed here.
+                global::org.apache.xmlbeans.XmlObject item = ctmb as global::org.apache.xmlbeans.XmlObject;
+                // A null argument passes on to set as null; only a non-null value that is not an
+                // XmlObject raises IncompatibleClassChangeError.
+                if (item == null && ctmb != null) {
+                    throw new global::java.lang.IncompatibleClassChangeError();
+                }
+                // The write goes through the element found in the store, so its position in the
+                // list and the list's length stay the same.
+                ((global::org.apache.xmlbeans.XmlObject)bookmark).set(item);
             }
         }
         #endregion
@@ -381,13 +404,23 @@
         #endregion
         
         #region getMoveToRangeStartArray()
+        /// <summary>
+        /// Collects every mrt element into a new array and returns it as object; the array's
+        /// element type is CTMoveBookmark, so setMoveToRangeStartArray accepts it. An empty list
+        /// gives a zero-length array, never null. NoClassDefFoundError is raised only when the
+        /// CTMoveBookmark type cannot be loaded.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual object getMoveToRangeStartArray() {
             lock (monitor()) {
                 check_orphaned();
                 global::java.util.ArrayList targetList = new global::java.util.ArrayList();
                 get_store().find_all_element_users(mrt, targetList);
-                throw new global::java.lang.NoClassDefFoundError("org.openxmlformats.schemas.wordprocessingml.x2006.main.CTMoveBookmark");
+                // As for mrr, the array has exactly the collected size and toArray fills it in
+                // place.
+                object[] result = newMoveBookmarkArray(targetList.size());
+                targetList.toArray(result);
+                return result;
             }
         }
         #endregion
@@ -450,8 +483,8 @@
         
         #region setMoveToRangeStartArray(int, org.openxmlformats.schemas.wordprocessingml.x2006.main.CTMoveBookmark)
         /// <summary>
-        /// Targets an existing mrt entry at index i after checking that the argument matches
-        /// CTMoveBookmark.
+        /// Writes a new value into the mrt entry that already exists at index i, after checking
+        /// that the argument matches CTMoveBookmark; the list never grows.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setMoveToRangeStartArray(int i, object ctmb) {
@@ -467,7 +500,15 @@
                 if (bookmark == null) {
                     throw new global::java.lang.IndexOutOfBoundsException();
                 }
-                throw new global::java.lang.NoClassDefFoundError("org.openxmlformats.schemas.wordprocessingml.x2006.main.CTMoveBookmark");
+                // Both sides of the write are viewed as XmlObject, the type that declares set.
+                global::org.apache.xmlbeans.XmlObject item = ctmb as global::org.apache.xmlbeans.XmlObject;
+                // A null argument reaches set as null, and a non-null value that is not an
+                // XmlObject raises IncompatibleClassChangeError.
+                if (item == null && ctmb != null) {
+                    throw new global::java.lang.IncompatibleClassChangeError();
+                }
+                // Only the value of the stored element changes, not its place in the list.
+                ((global::org.apache.xmlbeans.XmlObject)bookmark).set(item);
             }
         }
         #endregion
@@ -649,6 +690,33 @@
         }
         #endregion
         
+        #region newMoveBookmarkArray(int)
+        /// <summary>
+        /// Creates an array with the given number of empty slots whose element type is
+        /// CTMoveBookmark; the whole-list getters for mrr and mrt fill it and return it.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object[] newMoveBookmarkArray(int size) {
+            const string typeName = "org.openxmlformats.schemas.wordprocessingml.x2006.main.CTMoveBookmark";
+            global::java.lang.Class bookmarkClass;
+            try {
+                // The loader comes from the same type handle that the DynamicCast calls pass, so the
+                // array is meant to have the very type those casts accept.
+                global::java.lang.ClassLoader loader = global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(CTHyperlinkImpl).TypeHandle).getClassLoader();
+                // false leaves the type uninitialised, because creating an array does not need it.
+                bookmarkClass = global::java.lang.Class.forName(typeName, false, loader);
+            }
+            catch (global::java.lang.ClassNotFoundException) {
+                // Callers get the error that stands for a missing type, with the type's name as
+                // its text.
+                throw new global::java.lang.NoClassDefFoundError(typeName);
+            }
+            // An XmlObject array would be simpler to create, but callers could not cast it to a
+            // CTMoveBookmark array and the array setters would reject it.
+            return (object[])global::java.lang.reflect.Array.newInstance(bookmarkClass, size);
+        }
+        #endregion
+        
         #region getCommentRangeStartArray()
         /// <summary>
         /// Returns every mrv element as a new CTMarkupRange array, built the same way as the other
